The card model entity keeps several pairs and groups of columns that only make sense together, but it offers nothing except independent setters. The manufacturer key and the manufacturer name sit in separate columns and drift apart whenever one is written without the other. The approval flag, approver and approval date, and the added and modified audit columns, have the same weakness. I want the entity to offer operations that assign a manufacturer, record creation and modification, approve or withdraw approval, and activate or retire a model, each writing all of its related columns at once. The mapping and stored columns must stay exactly as they are.

Today `CardModels` is a bag of auto-properties, and every column is mapped on its own in `CardModelsMapping`. The header comment and the summary on `Manufacturer` already name the weakness. `MPOSCMID` is a plain int key with no NHibernate reference behind it, and `Manufacturer` is a separate text column beside it. The two stay consistent only if every writer remembers to set both. Nothing in the class helps that writer.

The same shape repeats further down. `IsApproved`, `ApprovedBy` and `ApprovedDate` describe one approval. `AddedBy`/`AddedDate` and `ModifyBy`/`ModifyDate` each describe one event. Any caller can set the flag and forget the date, or stamp a date with no user. A record can end up saying it is approved while holding no approver, or carrying the approval of a previous state after it was re-added.

One way out would be to turn `MPOSCMID` into a `References(...)` to a manufacturer entity and derive the name from it. That changes what loading a model does and needs a manufacturer class this file does not define. It would also alter how the column is treated, and saved data and other code probably rely on the plain int. The same goes for hiding the setters. Code elsewhere probably assigns these properties directly today, so making them protected would break it. The change I want is additive. The entity gains behaviour that writes related columns together, and the existing properties and the whole ClassMap stay untouched. The table layout, the key column `MPOSCMoID` and every `Map` call remain the same. Nothing stored changes, and anyone who sets properties by hand keeps working exactly as before.

For the manufacturer, `SetManufacturer(int manufacturerId, string manufacturerName)` assigns `MPOSCMID` and `Manufacturer` in one call. It rejects a non-positive key with `ArgumentOutOfRangeException` and an empty or whitespace name with `ArgumentException`, and it trims the name. The checks run before either property is touched, so a rejected call leaves both columns as they were. I assume that real manufacturer keys are positive and that 0 is what an unset int property holds. That is probably right for an assigned-key table, but it still has to be checked against the manufacturer data.

An example: a model currently holds `MPOSCMID` 3 and `Manufacturer` "Maker B". Today a caller that moves it to manufacturer 7 by writing `MPOSCMID = 7` leaves the row saying key 7, name "Maker B". With the new method, `SetManufacturer(7, "  Maker A ")` leaves key 7 and name "Maker A". `SetManufacturer(0, "Maker A")` throws, and the row still reads 3 and "Maker B".

For approval, `Approve(userId, when)` sets `IsApproved` to 1 together with `ApprovedBy` and `ApprovedDate`. `WithdrawApproval()` sets them back to 0, 0 and null, which are the same values a freshly constructed entity has for those properties. I treat the int flags as 0/1. That is probably the convention the table uses, and I document it on `IsApproved` so the meaning is written down next to the column.

For auditing, `RecordAdded(userId, when)` fills `AddedBy` and `AddedDate` and withdraws any approval, so a newly recorded model always starts unapproved. `RecordModified(userId, when)` fills `ModifyBy` and `ModifyDate` only. I deliberately do not reset approval on modification. Whether an edit must be re-approved is a workflow rule that belongs to the callers, and forcing it here would change behaviour nobody asked to change.

`Activate` and `Deactivate` set `Active` to 1 or 0 and record the modification with the same user and time. Toggling a model's use is the change an audit trail most needs to capture. Taking the user and `DateTime` as parameters, rather than reading the clock inside, keeps the entity free of ambient state and makes tests deterministic.

Every new public method is declared `virtual`. NHibernate builds lazy proxies for this class, and its proxy validation rejects public non-virtual members. The properties already follow that rule. None of the methods is mapped, and a FluentNHibernate `ClassMap` only maps what it names explicitly, so the mapping needs no edit. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which the file already imports.

The comments have to follow the code. The header should say that the entity's methods keep related columns together. The `Manufacturer` summary should stop implying that keeping the two columns in step is entirely the writers' burden and should point to `SetManufacturer`. A short summary on `MPOSCMID` should point the same way. The statement that the link exists only as the stored value stays true, so that sentence remains.

Tests should pin down several behaviours. `SetManufacturer` writes both columns and trims the name. It throws on a key of 0, on a negative key, on a null name and on a whitespace name, and after each of those throws the previous values are intact. `Approve` followed by `WithdrawApproval` returns all three approval columns to 0, 0 and null. `RecordAdded` on an approved entity leaves it unapproved, with the given user and date recorded. `Deactivate(5, t)` leaves `Active` at 0, `ModifyBy` at 5 and `ModifyDate` at `t` without touching `AddedBy`. A mapping test against the table should also confirm that the schema NHibernate expects is unchanged by the new members.

@@ -2,6 +2,8 @@
  * An NHibernate entity for card models, with its ClassMap onto MPOSCardModels keyed by MPOSCMoID.
  * MPOSCMID holds a manufacturer key as a plain int column, not an NHibernate reference. Loading a
  * model therefore never loads its manufacturer, and the link exists only as the stored value.
+ * The entity's own methods write related columns together: the manufacturer key with its name,
+ * and the approval and audit columns with the user and time that go with them.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -15,6 +17,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Manufacturer key. Assign it through SetManufacturer so that Manufacturer stays in step.
+        /// </summary>
         public virtual int MPOSCMID
         {
             get;
@@ -27,17 +32,40 @@
         }
         /// <summary>
         /// Manufacturer is mapped as its own text column beside MPOSCMID, so the two can disagree
-        /// unless the code that writes them keeps them in step.
+        /// if they are written one at a time. SetManufacturer writes both in one call.
         /// </summary>
         public virtual string Manufacturer
         {
             get;
             set;
         }
+        public virtual void SetManufacturer(int manufacturerId, string manufacturerName)
+        {
+            if (manufacturerId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("manufacturerId", manufacturerId, "A manufacturer key must be positive.");
+            }
+            if (String.IsNullOrWhiteSpace(manufacturerName))
+            {
+                throw new ArgumentException("A manufacturer name is required.", "manufacturerName");
+            }
+            MPOSCMID = manufacturerId;
+            Manufacturer = manufacturerName.Trim();
+        }
         public virtual int Active
         {
             get;
             set;
+        }
+        public virtual void Activate(int userId, DateTime when)
+        {
+            Active = 1;
+            RecordModified(userId, when);
+        }
+        public virtual void Deactivate(int userId, DateTime when)
+        {
+            Active = 0;
+            RecordModified(userId, when);
         }
         public virtual int AddedBy
         {
@@ -49,6 +77,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// 1 once approved, 0 while waiting. ApprovedBy and ApprovedDate belong to the same approval,
+        /// so Approve and WithdrawApproval write all three together.
+        /// </summary>
         public virtual int IsApproved
         {
             get;
@@ -74,6 +106,29 @@
             get;
             set;
         }
+        public virtual void RecordAdded(int userId, DateTime when)
+        {
+            AddedBy = userId;
+            AddedDate = when;
+            WithdrawApproval();
+        }
+        public virtual void RecordModified(int userId, DateTime when)
+        {
+            ModifyBy = userId;
+            ModifyDate = when;
+        }
+        public virtual void Approve(int userId, DateTime when)
+        {
+            IsApproved = 1;
+            ApprovedBy = userId;
+            ApprovedDate = when;
+        }
+        public virtual void WithdrawApproval()
+        {
+            IsApproved = 0;
+            ApprovedBy = 0;
+            ApprovedDate = null;
+        }
     }
     public class CardModelsMapping : ClassMap<CardModels>
     {
